The receiver only drops a data frame when its number equals that of the frame forwarded just before it. Over UDP, packets can arrive out of order, so an older pose is passed on after a newer one and the figure jerks backwards. Please let whoever holds a receiver choose how many frames behind the newest a binary data frame may be and still be discarded as late, and see how many were discarded. A sender that starts its numbering over must still get through. It stays off by default, negative values are refused, and definitions and ASCII messages are unaffected.

The receiver turns each packet into a frame and makes one ordering decision before it raises the event: a frame that is not a definition is dropped when its number equals lastFrameNumber. That is an equality test and nothing more. It recognises the same packet delivered twice in a row, but it has no notion of older or newer, so any other number goes straight to the handlers.

This matters because the plugin builds its receivers on a UdpTransport, and UDP guarantees neither order nor single delivery. Take data frames arriving as 10, 12, 11, 13. Under the present lines each number differs from the one before it, so all four are forwarded and a consumer applies pose 11 after pose 12. Duplicates that are not adjacent slip through the same way: 10, 11, 10, 11 yields four events, because lastFrameNumber only remembers the immediately preceding number.

The smallest idea is to turn the equality into a less-than-or-equal comparison. I reject that for two reasons. It would change what every existing receiver delivers, and it would lock out a sender that restarts: after frame 500, a stream beginning again at 0 would stay silent until it passed 500. A bare comparison cannot tell a packet that is slightly late from numbering that has started over, whereas the size of the backward step is a usable hint.

So I want a window. A binary data frame that is between one and that many frames behind the newest is late and is discarded, while a larger step back is taken as a new start and accepted. With a window of 5, the sequence 10, 12, 11, 13 gives 10, 12 and 13, since 11 is one behind 12. With the same window, 0 after 500 is 500 behind, so it passes and becomes the new reference point. The default is 0, and as no distance is both at least 1 and at most 0, nothing is ever late until somebody asks for it.

I can't reuse lastFrameNumber as the reference. The comment beside the repeat check says that it also records definition frame numbers, so a definition arriving mid-stream can move it to a value unrelated to the data sequence. A separate newestFrameNumber, fed only by binary data frames, keeps the comparison meaningful across definitions. It starts at -1 like its neighbour, so a first frame numbered 0 gives a distance of -1 and is not late.

The check belongs directly after the conversion call in the binary data branch, because that is the only place where the sender's own numbering is known to apply. ASCII data frames get their number from oldAsciiFrameNumber, a counter kept by the receiver itself, so those numbers follow arrival order and can say nothing about lateness. Placing the check further down, next to the repeat test, would mix that counter and any unrecognised message into the same tracking.

Returning early there has a helpful consequence. A late frame never reaches the assignment at the end of the method, so lastFrameNumber still holds the number last forwarded. For 12, 11, 12 the present code raises three events. With a window of 5, the 11 is dropped as late, and the second 12 still equals lastFrameNumber, so the existing repeat check drops it. I deliberately leave a distance of zero to that check and do not count it as late, so the rule for repeats reads exactly as before.

The setting should be a writable property and not a constructor argument. AddANewReceiver takes a port and a device name, constructs the receiver itself and hands it back, so a property is reachable from the returned object straight away, while a constructor argument would stay out of reach without changing the plugin as well. The constructor call there needs no change. A negative window has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like 0.

I also want a running total of discarded frames. Without it, someone who sets a window has no way to know whether it does anything, or whether it is so wide that it swallows frames from a restart. The total only grows when a frame is actually dropped as late, so it stays at 0 while the window is 0, and repeats never show up in it.

There is one limit I accept. If the sender restarts while its numbers are still small, the step back fits inside the window. With a window of 30 and a restart after frame 20, frames 0 to 19 are taken as late, 20 is normally dropped as a repeat, and 21 flows again. The loss can't run on indefinitely, because the incoming numbers climb past the old newest one, and the documentation of the property should say that a wider window makes this more noticeable. The opposite case heals itself too: a straggler from beyond the window is accepted and lowers the reference, but the next current frame raises it again.

The subtraction deserves care, since both numbers are ints and a sender could in principle reach either end of the range. Doing it in long avoids an overflow that would turn a huge distance into a small one or change its sign. If numbering ever jumps from the largest int to the smallest, the distance is enormous, lies outside any window and counts as a new start, which is the result I want.

Tests should pin down the default first: with the window untouched, 10, 12, 11, 13 still raises four events and the total stays 0. With a window of 5 the same input should raise three events and leave the total at 1. Further cases should cover the edge, where a frame exactly 5 behind is dropped and one 6 behind is forwarded, a definition arriving between 12 and 11 without letting 11 through, ASCII data continuing to flow with a window set, and a negative value being refused. The comments on dropped frames need to mention the new rule as well, or they would describe only half of it.

@@ -3,7 +3,8 @@
  * through onDataProcessed. Packets that SonyMotionFormat recognizes are decoded as either a
  * skeleton definition or a data frame; anything else is parsed as a "<p>"-separated ASCII message.
  * Frames are tagged with the port as their UserProductID. Repeated data frame numbers are dropped,
- * while definitions are always passed on.
+ * and so are binary data frames that arrive late once lateFrameWindow is set, while definitions are
+ * always passed on.
  */
 using Entities.Connection.DataTransport;
 using Entities.Connection.Receivers;
@@ -33,6 +34,35 @@
         public string userDeviceID { get; private set; } = DEFAULT_DEVICE_NAME;//mocopiの名前
         public int port { get; private set; } = DEFAULT_PORT;//ポート番号
 
+        private int _lateFrameWindow = 0;
+
+        /// <summary>
+        /// How many frames behind the newest one a binary data frame may be and still be dropped as
+        /// late. A frame further behind than this is taken as the sender starting its numbering
+        /// over and is forwarded. 0, the default, drops no late frames.
+        /// A sender that starts over while its numbers are still within the window loses frames
+        /// until it passes the old newest number, so keep the window small.
+        /// </summary>
+        public int lateFrameWindow
+        {
+            get { return _lateFrameWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The late frame window cannot be negative.");
+                }
+
+                _lateFrameWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of data frames dropped as late since the receiver was created. Repeated frames
+        /// are not counted.
+        /// </summary>
+        public int lateFrameCount { get; private set; } = 0;
+
         /// <summary>
         /// Starts at -1 so that a first data frame numbered 0 is not taken for a repeat.
         /// </summary>
@@ -76,6 +106,10 @@
                 {
                     frame.SetDefinitionFlag(false);
                     SonyMotionFormat.ConvertBytesToFrameData(data.data.Length, data.data, ref frame);
+
+                    // Checked only here because these numbers come from the sender and so tell in
+                    // which order the frames were made.
+                    if (IsLateDataFrame(frame.frameNumber)) return;
                 }
             }
             else
@@ -87,12 +121,39 @@
             // Only data frames are deduplicated: one with the same number as the previously
             // forwarded frame is dropped. A definition is forwarded even when repeated.
             // lastFrameNumber is set after the handlers run, so it also records definition frame
-            // numbers.
+            // numbers. Late frames have already returned above and leave it unchanged.
             if (!frame.isDefinition && lastFrameNumber == frame.frameNumber) return;
 
             onDataProcessed?.Invoke(this, new DataTransportResult<SkeletalInputFrame>(frame, data.endPoint));
 
             lastFrameNumber = frame.frameNumber;
+        }
+
+        /// <summary>
+        /// Number of the last binary data frame that was not late. It is kept apart from
+        /// lastFrameNumber because that one also records definition frame numbers, and it starts
+        /// at -1 so that a first frame numbered 0 counts as newer.
+        /// </summary>
+        private int newestFrameNumber = -1;
+
+        /// <summary>
+        /// Returns true, and counts the frame, when it is 1 to lateFrameWindow frames behind the
+        /// newest one. Any other frame becomes the newest: it is either ahead, a repeat that the
+        /// caller handles, or so far behind that the sender must have started over.
+        /// </summary>
+        private bool IsLateDataFrame(int frameNumber)
+        {
+            // Subtracting as long cannot overflow at the ends of the int range.
+            long framesBehind = (long)newestFrameNumber - frameNumber;
+
+            if (framesBehind >= 1 && framesBehind <= lateFrameWindow)
+            {
+                lateFrameCount++;
+                return true;
+            }
+
+            newestFrameNumber = frameNumber;
+            return false;
         }
 
         #region OldAsciiFormat
@@ -200,7 +261,8 @@
 
         /// <summary>
         /// Counts ASCII data frames that parsed successfully, and its value becomes their frame
-        /// number, so the first one is 0.
+        /// number, so the first one is 0. These numbers follow the order of arrival and cannot show
+        /// that a frame is late, so lateFrameWindow does not apply to ASCII frames.
         /// </summary>
         private int oldAsciiFrameNumber = 0;
 
